Editing an axis-grid offset in the Properties palette handler only works when the new value arrives as a double. An integer, a decimal or numeric text is silently dropped, yet the polyline is still regenerated. Re-entering the stored offset also rewrites the extended data for nothing. Accept any ordinary numeric value, plus numeric text in the user's regional format or with a decimal point. Keep ignoring anything else quietly, and ignore NaN and infinities too. Update the record and regenerate the polyline only when the offset really changes. Displayed values must stay as they are.

SetCurrentValueData takes the new offset as a plain object and casts it with (double)varData inside each of its eight assignments. That is an unboxing cast, not a conversion, so it succeeds only when the box holds exactly a double. A boxed int, float or decimal throws, and so does a string. The catch block returns without a word, so the caller cannot tell a rejected value from an accepted one.

The finally block makes this more confusing. Utils.RegenEntity(id) runs on every path past the guards, including the one where the cast has just failed and the one where neither grid record is found. The polyline is regenerated as if something had happened although its data is untouched. The opposite waste exists too: when the incoming offset equals the stored one, the record is assigned, written back and regenerated anyway.

A concrete case is an instance for side Begin and type Digital, on a polyline whose line-grid record holds 300 in BeginOffsetDigt. If varData is the boxed integer 500, the present code reads the record, throws at the cast, returns from the catch and regenerates, and the stored offset is still 300. With the new code the integer becomes 500.0, differs from 300, goes into BeginOffsetDigt, and the record is updated before a single regeneration.

The second case is the same polyline receiving a boxed double 300.0. Today that assigns 300 over 300, calls XDataUpdate and regenerates. Afterwards the comparison finds the values equal, the update step reports that nothing changed, and the method returns before both the write and the regeneration. The stored result is identical, but the drawing is no longer touched for a value it already has.

The palette most likely sends doubles, because the property declares VT_R8. Still, the parameter is an untyped object from a COM interface, and the method gives no sign when the type is slightly off. Converting at the entrance is cheap, and it puts the question of what counts as a number in one place rather than in eight casts.

I don't want to hand everything to Convert.ToDouble, because that is too generous in one direction and too noisy in another. It turns true into 1, which is not an offset anyone has typed, and it throws for dates. Switching on the type code lets me name the numeric types, treat strings separately and reject the rest, so null, booleans and dates stay quietly ignored as they are now.

Text needs care because of the decimal separator. I try the current culture first and the invariant culture second, both with NumberStyles.Float, which does not allow thousands separators. In a culture that uses a decimal comma, "12,5" gives 12.5 on the first attempt and "12.5" gives 12.5 on the second. Where the point is the decimal separator, "12,5" fails both attempts and is ignored, which is much better than being read as 125.

A boxed NaN passes the cast today and would be stored. An offset that is not finite has no geometric meaning, and NaN would also defeat the equality test, since it never equals itself. I therefore reject NaN and both infinities at the end of the conversion, whichever type they come from. Negative values and zero are legitimate as far as this method is concerned, so they pass as before.

Skipping an unchanged write means the setter has to know the current offset, and that is the same side-then-type choice GetCurrentValueData already makes for each record. Writing the choice out again beside the assignments would add two more copies that could drift. I prefer one small reader per record type, used by both the display path and the comparison, so the value shown and the value compared are the same field by construction. The reader returns a double, which boxes into pVarData just as the present conditional expressions do.

The two record types probably share no base type or interface carrying these four offsets, and I have nothing here to confirm one. A generic version would need delegates or reflection to reach the properties. Two overloads, one for the line grid and one for the arc grid, are plainer and checked by the compiler. The write side follows the same pattern: each overload compares, sets one of the four fields, calls XDataUpdate on that record and returns whether it wrote.

The order of the records has to survive. The line-grid read comes first, and the arc-grid record is consulted only when that read fails. I express this as an if with an else, so an unchanged line-grid offset returns at once and can never fall through to the arc-grid record. That matters more now than before, because "nothing to do" becomes a normal outcome of the first branch.

Regeneration moves out of finally to a point after the try, reached only when an update has gone through. I keep it outside the try on purpose. Today an exception from RegenEntity escapes the method, since the catch does not cover the finally block, and putting the call inside would start swallowing it. If XDataUpdate itself throws, the catch returns as it does now, only without the regeneration, which is right because no completed write stands behind it.

The value check sits after the polyline test, so the entity cast and the entity name test run in the same order as before. An object that is not an AcadEntity still fails the same way regardless of the value that comes with it. The comments that promise a regeneration on every path, or say that only a boxed double is taken, stop being true and have to be reworded. The conversion also needs System.Globalization for the culture and number style types.

Tests should pin the write for all four side and type combinations on both record types, checking that the other three offsets keep their values. On the value side I would cover an int, a decimal, text in a comma culture and in a point culture, and then null, true, NaN and plain words, which must leave the record alone. The last group should count calls: one update and one regeneration for a changed offset, none of either for an equal offset, an unusable value or a polyline without a grid record. Since the methods go through COM entities and a live database, such tests probably have to run inside AutoCAD.

@@ -4,9 +4,11 @@
  * to a grid type and a marker side. Those two fields choose the display name, the field read in
  * GetCurrentValueData and the field written in SetCurrentValueData. Both data methods build a
  * database ObjectId from the COM entity and try the line-grid record before the arc-grid record.
- * Values are doubles, matching VT_R8, and writes end by regenerating the entity.
+ * Values are read as doubles, matching VT_R8. Writes also accept other numbers and numeric text,
+ * and they regenerate the entity only when the stored offset has changed.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Interop;
@@ -42,6 +44,22 @@
         }
 
         /// <summary>
+        /// This uses the same side-then-type selection as GetDisplayName, so the value matches the
+        /// row's label. For example, Begin with Digital returns BeginOffsetDigt.
+        /// </summary>
+        private double GetOffset(AxisLineGridClass lineGrid)
+        {
+            if (_side == AxisMarkerSideEnum.Begin) return _axisGridTypeEnum == AxisGridTypeEnum.Digital ? lineGrid.BeginOffsetDigt : lineGrid.BeginOffsetAlph;
+            return _axisGridTypeEnum == AxisGridTypeEnum.Digital ? lineGrid.EndOffsetDigt : lineGrid.EndOffsetAlph;
+        }
+
+        private double GetOffset(AxisArcGridClass arcGrid)
+        {
+            if (_side == AxisMarkerSideEnum.Begin) return _axisGridTypeEnum == AxisGridTypeEnum.Digital ? arcGrid.BeginOffsetDigt : arcGrid.BeginOffsetAlph;
+            return _axisGridTypeEnum == AxisGridTypeEnum.Digital ? arcGrid.EndOffsetDigt : arcGrid.EndOffsetAlph;
+        }
+
+        /// <summary>
         /// Every instance reports this one GUID whatever its type and side, and it repeats the
         /// class's Guid attribute.
         /// </summary>
@@ -137,11 +155,7 @@
             {
                 if (id.XDataRead(out AxisLineGridClass lineGrid))
                 {
-                    // This uses the same side-then-type selection as GetDisplayName, so the value
-                    // matches the row's label. For example, Begin with Digital returns
-                    // lineGrid.BeginOffsetDigt.
-                    if(_side == AxisMarkerSideEnum.Begin) pVarData = _axisGridTypeEnum == AxisGridTypeEnum.Digital ? lineGrid.BeginOffsetDigt : lineGrid.BeginOffsetAlph;
-                    else pVarData = _axisGridTypeEnum == AxisGridTypeEnum.Digital ? lineGrid.EndOffsetDigt : lineGrid.EndOffsetAlph;
+                    pVarData = GetOffset(lineGrid);
                     return;
                 }
 
@@ -149,8 +163,7 @@
                 // line-grid record is always served from that record.
                 if (id.XDataRead(out AxisArcGridClass arcGrid))
                 {
-                    if (_side == AxisMarkerSideEnum.Begin) pVarData = _axisGridTypeEnum == AxisGridTypeEnum.Digital ? arcGrid.BeginOffsetDigt : arcGrid.BeginOffsetAlph;
-                    else pVarData = _axisGridTypeEnum == AxisGridTypeEnum.Digital ? arcGrid.EndOffsetDigt : arcGrid.EndOffsetAlph;
+                    pVarData = GetOffset(arcGrid);
                 }
 
             }
@@ -158,8 +171,8 @@
         }
 
         /// <summary>
-        /// Casting varData to double assumes a boxed double, as VT_R8 declares. Another type
-        /// throws, the catch returns quietly, and no record is updated.
+        /// varData may hold any number or numeric text, although VT_R8 declares a double. Any other
+        /// value returns quietly: no record is updated and the entity is not regenerated.
         /// </summary>
         public void SetCurrentValueData(object pUnk, object varData)
         {
@@ -170,6 +183,8 @@
             AcadEntity ent = (AcadEntity)pUnk;
 
             if (ent.EntityName != EntityNameStrings.Polyline) return;
+
+            if (!TryGetNumber(varData, out double offset)) return;
 
             #endregion
 
@@ -180,56 +195,98 @@
             {
                 if (id.XDataRead(out AxisLineGridClass lineGrid))
                 {
-                    // Exactly one of the four offset fields changes, chosen by the same
-                    // side-then-type test used for reading, so an edit lands on the field the
-                    // palette displayed.
-                    if (_side == AxisMarkerSideEnum.Begin)
-                    {
-                        if (_axisGridTypeEnum == AxisGridTypeEnum.Digital) lineGrid.BeginOffsetDigt = (double)varData;
-                        else lineGrid.BeginOffsetAlph = (double) varData;
-                    }
-                    else
-                    {
-                        if (_axisGridTypeEnum == AxisGridTypeEnum.Digital) lineGrid.EndOffsetDigt = (double)varData;
-                        else lineGrid.EndOffsetAlph = (double)varData;
-                    }
-
-                    // Only the record type that was read is written back, and the return keeps the
-                    // arc-grid branch from running afterwards.
-                    id.XDataUpdate(lineGrid);
-                    return;
+                    // Only the record type that was read is written back. The arc-grid record is
+                    // never consulted here, even when the offset is unchanged.
+                    if (!UpdateOffset(id, lineGrid, offset)) return;
                 }
-
-                if (id.XDataRead(out AxisArcGridClass arcGrid))
+                else
                 {
-                    if (_side == AxisMarkerSideEnum.Begin)
-                    {
-                        if (_axisGridTypeEnum == AxisGridTypeEnum.Digital) arcGrid.BeginOffsetDigt = (double)varData;
-                        else arcGrid.BeginOffsetAlph = (double)varData;
-                    }
-                    else
-                    {
-                        if (_axisGridTypeEnum == AxisGridTypeEnum.Digital) arcGrid.EndOffsetDigt = (double)varData;
-                        else arcGrid.EndOffsetAlph = (double)varData;
-                    }
-
-                    id.XDataUpdate(arcGrid);
+                    if (!id.XDataRead(out AxisArcGridClass arcGrid)) return;
+                    if (!UpdateOffset(id, arcGrid, offset)) return;
                 }
-
-                return;
             }
             catch (Exception)
             { return; }
-            finally 
-            { 
-                // This runs after every path past the guards, including the catch and the case
-                // where no grid record exists, so RegenEntity is called each time.
-                Utils.RegenEntity(id);
-            }
+
+            // This is reached only after a record has been updated.
+            Utils.RegenEntity(id);
         }
 
         public void Disconnect()
         { }
+
+        /// <summary>
+        /// Exactly one of the four offset fields changes, the one GetOffset reads, so an edit lands
+        /// on the field the palette displayed. Returns false, without writing the record, when the
+        /// stored offset already equals the new one.
+        /// </summary>
+        private bool UpdateOffset(Autodesk.AutoCAD.DatabaseServices.ObjectId id, AxisLineGridClass lineGrid, double offset)
+        {
+            if (GetOffset(lineGrid) == offset) return false;
+
+            if (_side == AxisMarkerSideEnum.Begin)
+            {
+                if (_axisGridTypeEnum == AxisGridTypeEnum.Digital) lineGrid.BeginOffsetDigt = offset;
+                else lineGrid.BeginOffsetAlph = offset;
+            }
+            else
+            {
+                if (_axisGridTypeEnum == AxisGridTypeEnum.Digital) lineGrid.EndOffsetDigt = offset;
+                else lineGrid.EndOffsetAlph = offset;
+            }
+
+            id.XDataUpdate(lineGrid);
+            return true;
+        }
+
+        private bool UpdateOffset(Autodesk.AutoCAD.DatabaseServices.ObjectId id, AxisArcGridClass arcGrid, double offset)
+        {
+            if (GetOffset(arcGrid) == offset) return false;
+
+            if (_side == AxisMarkerSideEnum.Begin)
+            {
+                if (_axisGridTypeEnum == AxisGridTypeEnum.Digital) arcGrid.BeginOffsetDigt = offset;
+                else arcGrid.BeginOffsetAlph = offset;
+            }
+            else
+            {
+                if (_axisGridTypeEnum == AxisGridTypeEnum.Digital) arcGrid.EndOffsetDigt = offset;
+                else arcGrid.EndOffsetAlph = offset;
+            }
+
+            id.XDataUpdate(arcGrid);
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts numeric types and numeric text. Null, booleans, dates, other objects, NaN and
+        /// infinities are refused.
+        /// </summary>
+        private static bool TryGetNumber(object varData, out double number)
+        {
+            number = 0;
+
+            switch (Convert.GetTypeCode(varData))
+            {
+                case TypeCode.Double: case TypeCode.Single: case TypeCode.Decimal:
+                case TypeCode.SByte: case TypeCode.Int16: case TypeCode.Int32: case TypeCode.Int64:
+                case TypeCode.Byte: case TypeCode.UInt16: case TypeCode.UInt32: case TypeCode.UInt64:
+                    number = Convert.ToDouble(varData);
+                    break;
+
+                case TypeCode.String:
+                    // Thousands separators are not allowed, so "12,5" is never read as 125.
+                    string text = varData as string;
+                    if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                        && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return false;
+                    break;
+
+                default:
+                    return false;
+            }
+
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
 
         #region IDynamicProperty2 & ICategorizeProperties
 
